On a justified line, the trailing spaces of an item are stretched, and the item's overall width reflects that. The only width offered for the spaces themselves is the natural, unstretched one, so code that underlines or highlights that gap gets a value that is too small. Make the width of the trailing spaces as laid out available directly. The existing width values must keep their current results.

The width of trailing spaces is worked out in two ways here. The calculation feeding the overall width multiplies the space count by the font's space width and by `_spaceWidthfactor`, then adds the content width and the kerning adjustment. The other calculation, which returns an `Extent` for the spaces alone, multiplies only the count by the space width. The stretched figure therefore exists only as the local `spaceWidth`, summed straight into a larger total, and a caller who wants just the gap has no direct way to get it.

Take three trailing spaces, a space width of 4 logical pixels and a factor of 1.5. The spaces-only value is 12, while the overall width includes 18 for the same spaces. With a content width of 40 and no kerning, the overall width is 58, but content plus the reported spaces comes to 52, so a highlight built from those parts stops 6 pixels short. The new `ScaledTrailingSpaceWidth` returns 18 in this case, and the overall width is still 58. With a factor of 1.0 the new property returns 12, the same as `TrailingSpaceWidth`.

I could apply the factor inside `TrailingSpaceWidth` itself, but that would change the result for anyone who relies on the natural width, and probably some layout code does need the unstretched measure. Asking callers to subtract content width and kerning from the overall width would work too, but it makes each of them repeat knowledge of how that total is put together. A separate property leaves the existing meaning alone and makes the choice explicit at the call site.

The two stretched results should come from one formula, so I move the multiplication into a private helper that takes the font and returns a double. It returns raw pixels rather than an `Extent` on purpose: the overall width keeps summing doubles and wraps the total once, so no intermediate conversion can introduce a rounding difference. The order of the multiplication stays the same as well. The helper expects a font, and both callers check for null before reaching it.

For the edge cases, the new property returns an empty `Extent` when there are no trailing spaces or when the group has no font, so a missing font never reaches the helper. The property follows the factor rather than `IsJustified`, because the overall width calculation also uses the factor without consulting that flag at the point where it scales; tying the property to the flag could make the two disagree. Tests should pin the 1.5 example against both the new property and the overall width, the 1.0 case against `TrailingSpaceWidth`, and the zero-space and no-font cases with a factor other than 1.0. A factor below 1.0 is also worth a check: at 0.5 the same three spaces should give 6.

@@ -260,7 +260,7 @@
                 if (font == null)
                     return this._item._width + this._item.KerningAdjustment;
 
-                double spaceWidth = this._item._trailingSpaces * font.WidthOfSpace.LogicalPixels * this._spaceWidthfactor;
+                double spaceWidth = this.GetScaledTrailingSpacePixels(font);
 
                 return new Extent(spaceWidth + this._item._width.LogicalPixels + this._item.KerningAdjustment.LogicalPixels, ExtentUnitType.LogicalUnit);
             }
@@ -325,6 +325,27 @@
                 return new Extent(this._item._trailingSpaces * font.WidthOfSpace.LogicalPixels, ExtentUnitType.LogicalUnit);
             }
         }
+
+        /// <summary>
+        /// Returns the width of the trailing spaces at the end of the item as they are laid out in the line. Unlike 
+        /// <see cref="TrailingSpaceWidth"/>, this value includes the scaling applied by the line's justification.
+        /// </summary>
+        public Extent ScaledTrailingSpaceWidth
+        {
+            get
+            {
+                // At factor 1.0 the spaces keep their natural width.
+                if (this._spaceWidthfactor == 1.0)
+                    return this.TrailingSpaceWidth;
+
+                FontSpecification font = this._group.Font;
+
+                if (this._item._trailingSpaces == 0 || font == null)
+                    return new Extent();
+
+                return new Extent(this.GetScaledTrailingSpacePixels(font), ExtentUnitType.LogicalUnit);
+            }
+        }
         #endregion //Public Properties
 		
 		#region Internal Properties
@@ -379,6 +400,16 @@
         }
         #endregion //Internal Methods
 
+        #region Private Methods
+
+        // Returns the width of the trailing spaces in logical pixels, scaled by the justification factor.
+        // The font must not be null.
+        private double GetScaledTrailingSpacePixels(FontSpecification font)
+        {
+            return this._item._trailingSpaces * font.WidthOfSpace.LogicalPixels * this._spaceWidthfactor;
+        }
+        #endregion //Private Methods
+
         #endregion //Methods
 
 
